The measurements of OneScene are written out as separate numbers wherever they are needed. The table's 1000 x 1400 size reappears, already worked out, in the wall positions and lengths, the launcher height and the bottom strip. The screen centre and the share picture size are also repeated. Resizing the table means redoing that arithmetic by hand, and a missed number leaves walls that no longer meet the table. I want each size stated once, with everything that depends on it following. The scene must come out exactly as it does today.

LayOut is where the problem shows most. It sets the background to 1000 by 1400, then places the top and bottom walls at 725 and -725, the side walls at -525 and 525, the launcher at -600, the ready ball at -610 and the strip at -700. None of those numbers is independent. Each one comes from the table size, a wall thickness of 50 or a small offset, but the code holds only the finished results.

The comments already admit this. They explain that the walls' inner edges sit at ±700 because the table is 1400 high, that a width of 1100 reaches ±550 to cover the side walls, and that the strip's origin is half of 1400. So the relationships exist only in prose, which the compiler does not check. Someone who changes one literal has to read every comment and redo every sum, and nothing complains if one is missed.

A concrete case shows the cost. Suppose the table should be 1500 high. With the present lines, the obvious step is to change the background's sizeDelta to 1500, which puts its edges at ±750. The top and bottom walls stay centred at ±725, with inner faces still at ±700, so the background runs under them right to their outer faces. The launcher stays at -600, now 150 above the bottom edge instead of 100, and the strip starts 50 units above the edge it is meant to lie on.

The same pattern appears twice more on a smaller scale. In Build, desktopGroup gets 1080 by 1920 while two canvases are each placed at 540, 960, which is half of that, typed out twice. For the share pager, the view is 720 by 1280 and the blank art is made with another 720 and 1280, with a comment noting that the two must agree. These are the same weakness, so I treat them together with the table.

I put the base measurements in named constants beside Panels and compute the rest where it is used. What remains as a plain number is what someone would actually decide: screen size, table size, wall thickness, how far the launcher stands above the bottom edge, how far the ready ball hangs below it, the strip height and the share page size. Everything else is a sum of those.

I consider giving LayOut parameters for width and height, and decide against it. The file's stated intent is that the scene's desktop and both desktop prefabs get the same table geometry, and parameters would make it possible for them to drift apart. Constants keep the one-size rule obvious. Making the measurements public is also unnecessary, since they describe how this class builds its scene and nothing outside needs a new name to rely on.

The walls follow from one rule: each stands wholly outside the table with its inner face on the edge. Its centre is therefore half a thickness beyond the edge, and its length is the table's side plus a thickness at each end, so the corners are closed. With today's values, half the width is 500 and half the thickness is 25, which gives 525, and 1000 plus twice 50 gives 1100. Vertically, 700 plus 25 gives 725, and 1400 plus 100 gives 1500. These are the literals the calls to Wall pass now.

The launcher needs a choice of reference. I measure it from the bottom edge instead of the centre, because the existing comment calls it the launcher at the bottom, and a taller table should take it down with the edge. A rise of 100 from -700 gives -600, and a further drop of 10 gives -610 for the ready ball. The strip starts at the bottom edge itself, -700, and keeps its 1000 by 250 size.

Running the 1500-high table through the new arithmetic gives a consistent result from one changed constant. The edges are at ±750, the top and bottom walls are centred at ±775, the side walls are 1600 long, the launcher is at -650 with the ready ball at -660, and the strip starts at -750. The walls still touch the background exactly on every side.

Numeric types deserve some care. The screen and table constants are floats, so halving an odd size keeps the half: a width of 1001 puts an edge at 500.5, where integer division would silently give 500 and shift the wall. The share page is different. WhiteSprite takes whole pixel counts and builds an array from them, so those two are ints, and they convert to float on their own when they go into the Vector2. All of today's values and their halves are exactly representable, so no rounding creeps into the current layout.

Constants do not make every combination sensible. With the present numbers the outer faces of the side walls reach 550 while half the screen is 540, so 10 units of each side wall already lie past the nominal screen, assuming the desktop sits unscaled at the centre of its group. That is today's layout and I keep it. I do not tie the table to the screen size, because nothing in these lines says that one should follow the other.

I keep the order of the calls in LayOut, including adding each trigger collider before its rect is sized. The comment says that Desktop.InitCollider sizes both triggers from their rects, so the rects carry the real measurements and the colliders need nothing extra here. The tags and trigger flags in that method are not measurements and stay as they are. Callers only go through OneScene.Register and then load the scene by name, so no caller has to change.

Several comments have to move with the code. Those that quote 540, 960, 725, 1100 or 720 x 1280 would become misleading as soon as a constant changed, so I reword them to state the rule instead of the result. That includes the remark in WhiteSprite about 921,600 pixels, which merely multiplies the share size out again. The summary at the top of the file gains a sentence saying where the shared sizes live.

A useful test loads the scene and pins the present numbers: both canvases at 540, 960, walls at ±725 and ±525 with colliders of 1100 by 50 and 50 by 1500, launcher at -600, ready ball at -610, and a 1000 by 250 strip at -700. It should check these on the scene's desktop and on both prefabs. A second check worth having is the relation itself, that a wall's centre minus half its collider's thickness equals half the background's size, because that one stays valid when someone resizes the table on purpose.

@@ -4,7 +4,8 @@
  * to the objects it found, reparents list and panel objects, and sets sizes, colours, tags and
  * layers. After the UI is ready, it creates the GameMain root with GameCtrl, GameMain,
  * EffectsManager and TimeModeGame. Last, LayOut gives the scene's desktop and both desktop prefabs
- * the same table geometry, using Wall for the four colliders.
+ * the same table geometry, using Wall for the four colliders. The sizes these steps work from are
+ * the constants declared after Panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,45 @@
         "UserAgreementUI", "PoolGoldUI", "WithdrawUI", "GoldRecordUI", "WithdrawalsRecordUI", "TaskUI", "RankingListUI", "ReadyUI",
         "ScoreStatisticsUI", "QuitUI", "RankingGoldRecordUI", "FlyBoxUI", "RedEnvelopeUI", "SignoutUI", "AccountCancellationUI", "GuideMask" };
 
+    /// <summary>
+    /// The screen the scene is laid out for. desktopGroup takes this size, and DesktopCanvas and
+    /// EffectCanvas are placed at its centre.
+    /// </summary>
+    const float ScreenWidth = 1080;
+    const float ScreenHeight = 1920;
+
+    /// <summary>
+    /// The table, which is the area inside the four walls. It is centred on the desktop, and LayOut
+    /// works out the walls, the launcher and the strip from its edges.
+    /// </summary>
+    const float TableWidth = 1000;
+    const float TableHeight = 1400;
+
+    /// <summary>
+    /// The thickness of each wall. The walls stand wholly outside the table, so a change here does
+    /// not narrow it.
+    /// </summary>
+    const float WallThickness = 50;
+
+    /// <summary>
+    /// How far the launcher sits above the table's bottom edge, and how far the ready ball sits
+    /// below the launcher.
+    /// </summary>
+    const float LauncherRise = 100;
+    const float ReadyBallDrop = 10;
+
+    /// <summary>
+    /// The height of the strip that pushes balls back up. It is as wide as the table.
+    /// </summary>
+    const float StripHeight = 250;
+
+    /// <summary>
+    /// One page of the share picture pager, in whole pixels because the blank art is a texture of
+    /// the same size.
+    /// </summary>
+    const int SharePageWidth = 720;
+    const int SharePageHeight = 1280;
+
     public static void Register()
     {
         // Build does not run here; UnityHost calls it when the scene named OneScene is loaded.
@@ -31,12 +71,13 @@
 
     static void Build()
     {
-        // The canvas is placed at 540, 960, half of the 1080 x 1920 size that desktopGroup gets
-        // below, which centres it on a screen of that size. EffectCanvas gets the same point.
+        // The canvas is placed at half the size that desktopGroup gets below, which centres it on a
+        // screen of that size. EffectCanvas gets the same point.
+        Vector3 screenCentre = new Vector3(ScreenWidth / 2, ScreenHeight / 2, 0);
         Transform desktopGroup = GameObject.Find("DesktopCanvas").transform.Find("desktopGroup");
-        desktopGroup.parent.position = new Vector3(540, 960, 0);
-        GameObject.Find("EffectCanvas").transform.position = new Vector3(540, 960, 0);
-        desktopGroup.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, 1920);
+        desktopGroup.parent.position = screenCentre;
+        GameObject.Find("EffectCanvas").transform.position = screenCentre;
+        desktopGroup.GetComponent<RectTransform>().sizeDelta = new Vector2(ScreenWidth, ScreenHeight);
         Transform ui2 = GameObject.Find("UI2Canvas").transform;
         // Every panel is hidden before components are added to it. AddComponent on an inactive
         // object does not run Awake or OnEnable until the object is activated, so scripts such as
@@ -121,10 +162,10 @@
         // tabFriends' Toggle.
         foreach (string tab in new[] { "tabFriends", "tabTimeline", "tabQrcode", "tabUrl" }) share.objRadioGroup.transform.Find(tab).gameObject.AddComponent<Toggle>();
         share.objRadioGroup.transform.Find("tabFriends").GetComponent<Toggle>().isOn = true;
-        // The view is 720 x 1280, the same size as the sprite WhiteSprite makes below.
-        share.objShareImages.AddComponent<TabShareImages>().GetComponent<RectTransform>().sizeDelta = new Vector2(720, 1280);
+        // The view is exactly one share page, the same size as the sprite WhiteSprite makes below.
+        share.objShareImages.AddComponent<TabShareImages>().GetComponent<RectTransform>().sizeDelta = new Vector2(SharePageWidth, SharePageHeight);
         RectTransform pages = share.objShareImages.GetComponent<ScrollRect>().content;
-        Sprite art = WhiteSprite(720, 1280);
+        Sprite art = WhiteSprite(SharePageWidth, SharePageHeight);
         // One sprite object is shared by image0 and image1.
         for (int i = 0; i < 2; i++) pages.Find("image" + i).gameObject.AddComponent<ShareImage>().imgShareImage.sprite = art;
         // The share button calls ShareContent.OnShare directly.
@@ -185,33 +226,43 @@
         main.ballPrf.gameObject.layer = LayerMask.NameToLayer("BallAndWall");
     }
 
-    // The table: centred on the desktop, 1000 x 1400, walls around it, the launcher at the bottom above the
+    // The table: centred on the desktop, TableWidth x TableHeight, walls around it, the launcher at the bottom above the
     // strip that pushes balls back up. Desktop.InitCollider sizes both triggers from their rects (the strip
     // rises from its pivot).
     static void LayOut(Desktop d)
     {
+        // The desktop's origin is the table's centre, so each edge lies half the table's size away.
+        float rightEdge = TableWidth / 2;
+        float topEdge = TableHeight / 2;
+        float bottomEdge = -topEdge;
+
         // The background is a trigger, not a solid body, so balls pass through it.
         d.desktopBg.AddComponent<BoxCollider2D>().isTrigger = true;
-        d.desktopBg.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, 1400);
+        d.desktopBg.GetComponent<RectTransform>().sizeDelta = new Vector2(TableWidth, TableHeight);
         d.desktopBg.tag = "desktopBg";
-        // The launcher sits at -600 and the ready ball 10 units lower, at -610.
-        d.launcher.transform.localPosition = new Vector3(0, -600, 0);
-        d.readyBallP.transform.localPosition = new Vector3(0, -610, 0);
-        // Top and bottom walls are centred at ±725 with height 50, so their inner edges sit at
-        // ±700, the edges of the 1400-high table. Their width of 1100 reaches ±550, covering the
-        // side walls' outer edges.
-        Wall(d.wallGroup.wallTop, 0, 725, 1100, 50);
-        Wall(d.wallGroup.wallBottom, 0, -725, 1100, 50);
-        // Side walls are centred at ±525 with width 50, spanning 500 to 550 on each side against
-        // the 1000-wide table. Their height of 1500 reaches ±750, the same as the outer edges of
-        // the top and bottom walls.
-        Wall(d.wallGroup.wallLeft, -525, 0, 50, 1500);
-        Wall(d.wallGroup.wallRight, 525, 0, 50, 1500);
+
+        // The launcher is measured from the bottom edge, and the ready ball from the launcher.
+        float launcherY = bottomEdge + LauncherRise;
+        d.launcher.transform.localPosition = new Vector3(0, launcherY, 0);
+        d.readyBallP.transform.localPosition = new Vector3(0, launcherY - ReadyBallDrop, 0);
+
+        // Each wall's inner face lies on the table's edge, so its centre is half a thickness
+        // further out.
+        float wallX = rightEdge + WallThickness / 2;
+        float wallY = topEdge + WallThickness / 2;
+        // Each wall runs one thickness past the table at both ends. It reaches the outer faces of
+        // the walls it meets, which leaves no gap at the corners.
+        float wallWidth = TableWidth + 2 * WallThickness;
+        float wallHeight = TableHeight + 2 * WallThickness;
+        Wall(d.wallGroup.wallTop, 0, wallY, wallWidth, WallThickness);
+        Wall(d.wallGroup.wallBottom, 0, -wallY, wallWidth, WallThickness);
+        Wall(d.wallGroup.wallLeft, -wallX, 0, WallThickness, wallHeight);
+        Wall(d.wallGroup.wallRight, wallX, 0, WallThickness, wallHeight);
+
         d.innerBoundary.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
-        // The strip's origin is y = -700, the table's bottom edge (half of 1400). The strip is
-        // 1000 wide and 250 high.
-        d.innerBoundary.transform.localPosition = new Vector3(0, -700, 0);
-        d.innerBoundary.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, 250);
+        // The strip's origin is on the table's bottom edge, and it spans the table's full width.
+        d.innerBoundary.transform.localPosition = new Vector3(0, bottomEdge, 0);
+        d.innerBoundary.GetComponent<RectTransform>().sizeDelta = new Vector2(TableWidth, StripHeight);
     }
 
     // The scene's fixed tiles of a cash list.
@@ -224,7 +275,7 @@
 
     static Sprite WhiteSprite(int w, int h)
     {
-        // For 720 x 1280 this makes 921,600 pixels, all opaque white.
+        // One entry per pixel, all opaque white.
         Color32[] px = new Color32[w * h];
         System.Array.Fill(px, new Color32(255, 255, 255, 255));
         Texture2D tex = new Texture2D(w, h);
